The ultimate-cast energy refill is a pure coin flip on every cast. With a low chance, an owner can go many ultimates in a row without a single refill. At 25%, for example, missing nine in a row happens about 7.5% of the time, so the buff can feel broken in some matches. We want bad-luck protection: after a long enough run of misses on the ultimate, the next ultimate should refill for sure. The run length should scale with the configured chance. A chance of 0 must still never fire, and casts of other skills must not count toward the run.

Today `ProcessBuffEffect` casts its input to `CastSkillProcessorData` and checks that `skillId` equals `SkillIdEnum.UltimatePlacement`. It then draws `UnityEngine.Random.Range(0f, 1f)` and compares it with `prob`. On success it writes `energyValue` into `immediateEnergy` and plays the energy effect at the foot. Each eligible cast is an independent draw, and the buff keeps no memory of earlier casts. That independence is the whole problem: the number of ultimates before a refill follows a geometric distribution, and its long tail is what players feel as the buff not working.

To quantify it with prob 0.25: the chance that nine eligible ultimates in a row all miss is 0.75 to the ninth power. That is about 0.075, so roughly one owner in thirteen sees such a streak. With prob 0.5, five misses in a row still happen about 3% of the time. Nothing in the present lines caps this.

I will add a per-instance counter of consecutive missed ultimates, plus a guarantee threshold derived from `prob`. The expected number of casts per refill is 1 / prob, so I set the threshold at twice that, using a constant `PityFactor` of 2. Once the counter reaches `PityFactor / prob`, the next eligible cast refills without drawing. Any refill, whether rolled or guaranteed, resets the counter to zero. Scaling by `prob` keeps the guarantee proportional: a rare buff gets a long runway and a common one a short runway. A single fixed miss count would make a 10% buff and a 50% buff behave alike once the streak is long.

I considered other approaches. One is a growing chance, such as prob times the miss count plus one. That changes the average refill rate noticeably, which is a balance change and not a safety net. A new configurable threshold would be nicer, but `CreateBuff` fills the buff from `CastSkillRecoverEnergyValueObject`, which has only `energyValue`, `restTime` and `prob`. I keep the stored configuration unchanged and hold the factor as a constant inside the buff. The decision moves into a private helper, `RollRecover`, so that `ProcessBuffEffect` stays a skill check plus the refill.

The comment says a prob of 0 never fires, and I keep that. The threshold `PityFactor / prob` is infinite for 0 and negative for a negative prob. A negative threshold would make `missCount >= threshold` true at once and fire a buff that should never fire. So the guarantee branch requires `prob > 0f`, and the counter only grows when `prob > 0f`. For a non-positive prob the helper still draws once and fails, exactly as today, so the random stream is consumed in the same way for such buffs. The helper skips the draw only on a guaranteed cast. The skill check stays first in the `&&`, so other skills still consume no draw and now also never touch the counter. I update the comment there to say so.

For prob near 1, Unity's float `Random.Range` can return exactly 1, so a prob of 1 can very rarely miss. The counter then reaches 1 against a threshold of 2, and the next cast almost surely hits anyway. For tiny probs the threshold becomes huge. I compare it as a float against the int counter, so there is no integer conversion that could overflow. The counter itself cannot realistically overflow within a match.

The counter lives on the buff instance. `CreateBuff` always builds a fresh instance for the owner, so each owner starts at zero and keeps its own streak. Instances built with a null effecter, such as the one a placement manager adds to its list, probably act only as prototypes for `CreateBuff`, so their counter is never used. The assignment semantics of `immediateEnergy`, the log line, the effect path and skeleton, the priority, the id 17 and the description all stay as they are. The header comment at the top of the class now describes the guarantee along with the roll.

With the new lines and prob 0.25, the threshold is 8. After eight consecutive missed ultimates the ninth refills for certain, so the 7.5% streak above can no longer occur. With prob 0.5 the threshold is 4, and the fifth ultimate after four misses is guaranteed. With prob 0.3 the threshold is about 6.67, so the guarantee applies once seven misses have piled up. A hit at any point resets the count, so two refills can still come back to back. Below the threshold the odds are unchanged, and the average rate rises only slightly.

A test should fix `prob` at 0.25 and force the random draws to miss. It should then assert that the first eight ultimates leave `immediateEnergy` untouched and the ninth sets it to `energyValue`. It should check that a non-ultimate skill id between them neither refills nor advances the streak. It should check that prob 0 never refills over any number of casts, and that a negative prob never refills either. It should also check that a rolled hit resets the streak, so the guarantee then needs another eight misses.

@@ -1,8 +1,11 @@
 /*
  * Gives its owner a chance to refill energy when it casts its ultimate. ProcessBuffEffect receives
  * the cast record and acts only when the skill id is SkillIdEnum.UltimatePlacement and a roll
- * under prob succeeds. It then writes energyValue into the record's immediateEnergy and plays an
- * energy effect at the owner's feet. CreateBuff copies energyValue, restTime and prob from a
+ * under prob succeeds. To cut off long losing streaks, each missed ultimate is counted. Once the
+ * owner has missed PityFactor / prob ultimates in a row, the next one succeeds without a roll.
+ * Any success resets the count. On success it writes energyValue into the record's
+ * immediateEnergy and plays an energy effect at the owner's feet. CreateBuff copies energyValue,
+ * restTime and prob from a
  * CastSkillRecoverEnergyValueObject.
  */
 using UnityEngine;
@@ -11,6 +14,12 @@
 {
     private float prob;
     private float energyValue;
+    // Consecutive ultimate casts that rolled and missed since the last refill.
+    private int missCount;
+
+    // Once this many times the expected number of casts per refill have passed without one,
+    // the next ultimate refills for sure.
+    private const float PityFactor = 2f;
 
     public CastSkillEnergyFixRecoverBuff(ControlBase effecter = null) : base(
         effecter,
@@ -30,6 +39,31 @@
         prob = value;
     }
 
+    private bool RollRecover()
+    {
+        // Only a positive prob can build up to the guarantee. This also keeps the division
+        // away from 0 and from a negative threshold.
+        if (prob > 0f && missCount >= PityFactor / prob)
+        {
+            missCount = 0;
+            return true;
+        }
+
+        // A prob of 0 never fires, because Random.Range(0f, 1f) does not go below 0.
+        if (UnityEngine.Random.Range(0f, 1f) < prob)
+        {
+            missCount = 0;
+            return true;
+        }
+
+        if (prob > 0f)
+        {
+            missCount++;
+        }
+
+        return false;
+    }
+
 
     public override int GetPriority()
     {
@@ -40,9 +74,9 @@
     {
         CastSkillProcessorData processorData = (CastSkillProcessorData)data;
 
-        // The skill check comes first, so other casts never consume a random roll. A prob of 0
-        // never fires, because Random.Range(0f, 1f) does not go below 0.
-        if (processorData.skillId == (int)SkillIdEnum.UltimatePlacement && UnityEngine.Random.Range(0f, 1f) < prob)
+        // The skill check comes first, so other casts never consume a random roll and never
+        // count towards the guaranteed refill.
+        if (processorData.skillId == (int)SkillIdEnum.UltimatePlacement && RollRecover())
         {
             Debug.Log("释放法术恢复能量");
             // This is assignment, not addition, so any value already in immediateEnergy is
